Two of the dialog tests are long chains of clicks that share one harness. LocalMapIsMadeLoadedAndDeleted covers naming, duplicates, loading, deleting and latitude order. RegionIsShownAndItsTilesDownloaded covers parsing, drawing, zoom, address, download and reversed longitudes. Each step depends on what the earlier steps left behind. Most messages are compared only once, at the end, as one list. When a step breaks, the test fails without saying which behaviour broke, and the later steps never run. Each behaviour should be its own test with its own expectations. Every existing check should be kept and, where the old chain allowed only a loose check, made exact.

The local map test builds its whole story on one Harness. It selects tab 1 and terrain style, sets bounds 31/30/100/101, clicks button33, sets zoom 5 and clicks button34. A single onDialog handler reads a captured name variable, and button29 is clicked five times with "", 山区, 山区, 山 and 山. Load, delete and the latitude check follow. The messages are compared once as a two-element list, and the final latitude check can only use h.messages.Last(), because earlier steps have already filled the list. The region test works the same way. Five messages build up over the run and are asserted together at the very end, so the first download or drawing failure surfaces only as an unequal list of five strings.

The real weakness is not a missing assertion. The tests do not isolate behaviours. If the duplicate-name check starts adding an extra message, the two-element comparison fails, and the loading, deleting and latitude checks never execute. A broken delete tells us nothing about whether the latitude rule still holds. Splitting the chains into single-purpose facts fixes this. It also lets several assertions become exact, because each test starts from an empty message list.

For the map tests, the shared setup is the first eight or so statements: tab, style, bounds, button33, zoom, button34. I turn exactly those lines into a static MapReady helper that creates the harness, runs the setup inside a try and returns it. Callers still write using (Harness h = MapReady()), so disposal stays with the using block. If the setup itself throws, the catch disposes the harness and rethrows. I cast to IDisposable for that call, since the file only relies on Harness being usable in a using statement and does not show a public Dispose. The terrain assertion on h.form.myMapMod stays in the helper, right after the combo box selection. That is where it held before, and it now guards every map test.

The captured-variable trick with name was only needed because one handler served every click. A SaveMap helper replaces it. The helper installs a handler that types the given name into textBox1 and presses button1, then clicks button29. Each call binds its own name, which reads more plainly than mutating a local between clicks.

From the old test I can split out five map behaviours. LocalMapNeedsAName saves with "" and expects exactly one message, 请输入地图名称！. LocalMapNameMustBeNew saves 山区 twice. It expects exactly one message, the existing-name text, and expects comboBox8 still to show 山区, which the old chain also asserted after the repeat. LocalMapIsSavedAndLoaded saves 山区 once, clicks button37 and checks the last two calls are setMymapParams(terrain, 30.5, 100.5, 山区, 10, 5) and setMapMod(mymap). DeletingALocalMapKeepsTheOthers saves 山区 and 山, selects index 1, answers Yes and clicks button39, then reads maps.ini. LocalMapNeedsNorthAboveSouth reverses the bounds to 30/31 and saves.

Several checks become sharper. In the old chain, the empty name, the first 山区 and the duplicate together produced exactly two messages, so a successful save adds none. That makes Assert.Empty(h.messages) after a lone successful save a fact the old test already implied, now stated directly. For the latitude rule, the old test could only say that the last message was 北边（上边）纬度必须大于南边（下边）纬度！. In a fresh harness it must be the only message, so I compare against a one-element array.

Take the duplicate case as an example. Today, after clicks with "", 山区, 山区, messages is ["请输入地图名称！", "地图“山区”已存在，请换一个名称！"]. If the empty-name check broke, the whole comparison would fail and hide whether duplicates still work. Under the new tests, LocalMapNeedsAName sees ["请输入地图名称！"] and LocalMapNameMustBeNew sees ["地图“山区”已存在，请换一个名称！"], each independently.

The delete test relies on index 1 of comboBox8 being 山 once 山区 and 山 are saved. That is the same list state the old chain reached at that point, minus a failed save, a refused duplicate and a load, none of which add maps. The maps.ini expectation of 山区 stays unchanged.

The region test gets the same treatment. RegionNeedsNumericBounds keeps the original opening: tab 3, the handler that records dialog titles, and button45 with empty boxes. It now asserts that "Input string was not in a correct format." is the only message. A SetRegion helper then selects tab 3, installs the same title-recording handler the original started with, and fills textBox13, 21 and 22 with 10, 5 and 10, and textBox27 with the east value passed in. The comment about the box order moves onto the helper. It still holds, because the polygon call lists the boxes as 13, 21, 22, 27 and the tests that set textBox27 to 9 show that 22 and 27 are west and east.

RegionIsShownOnlyWhenEastExceedsWest clicks button30 with east 20 and expects addPolygonOnEarth(10, 5, 10, 20) with no messages. Then it switches to the pressing handler, as the old chain had at that moment, sets east to 9 and clicks again. It expects exactly the east-west message and the same polygon as the last call. With east 20 the page gets addPolygonOnEarth(10, 5, 10, 20). With east 9 it gets no new polygon and one message, 东边（右边）经度必须大于西边（左边）经度！.

RegionDownloadNeedsZoomAndAddress reproduces the two early download refusals. First comes a click with no zoom level under the title-recording handler. Then comboBox10 is set to index 1, the handler switches to pressing button1, and a click follows while config.ini has no imageurl. The result must be exactly the zoom-level message followed by the missing-address message. RegionTilesAreDownloaded sets the zoom level and the pressing handler up front, writes the tile and the file URL template, and downloads. It expects data/images/1/1_0.jpg to contain tile and no messages. In the old list nothing appeared between the address message and the reversed-longitude messages, so a successful download is silent. Finally it sets east to 9 and expects button45 to refuse with the single east-west message.

No check is dropped. The old final five-element list is covered across the four region tests in the same order of causes. The repeated polygon assertion is kept in the drawing test. The loading assertion and its comment stay as they are. The comments that said "below" or "first message" are rewritten to fit the split tests.

One assumption has to hold for the split to be sound: each Harness probably gets its own working directory, so data/maps/maps.ini, data/config.ini and the tiles folder start empty in every test. The old test already relied on a fresh config.ini lacking imageurl, and the whole class relies on files landing under the working directory, so this is likely how Harness behaves. It is worth confirming when the tests run in parallel. No production code or stored format changes. Only the test class grows new facts and three private static helpers, and all its control and field names stay as they are.

@@ -31,13 +31,18 @@
             Harness.Field<Button>(dialog, button).PerformClick();
         }
 
-        [Fact]
-        public void LocalMapIsMadeLoadedAndDeleted()
-        {
-            using (Harness h = new Harness())
+        /// <summary>
+        /// Opens map mode with the terrain style, bounds north 31, south 30, west 100, east 101
+        /// and zoom 5, so every local map test starts from the same state. The caller disposes
+        /// the harness; if the setup itself fails it is disposed here.
+        /// </summary>
+        static Harness MapReady()
+        {
+            Harness h = new Harness();
+            try
             {
                 // Tab 1 forces map mode, and index 2 of comboBox3 selects the terrain style that
-                // the saved map records below.
+                // a saved map records.
                 h.Tab(1);
                 h.Get<ComboBox>("comboBox3").SelectedIndex = 2;
                 Assert.Equal("terrain", h.form.myMapMod);
@@ -47,56 +52,146 @@
                 h.Click("button33");
                 h.Get<MapBrowser>("webBrowserCtrl").zoom = 5;
                 h.Click("button34");
-                string name = "";
-                // The handler reads name each time a dialog opens, so one handler serves every
-                // click: first an empty name, then 山区, then 山区 again.
-                h.onDialog = f => { Type(f, "textBox1", name); Press(f, "button1"); };
-                h.Click("button29");
-                name = "山区";
-                h.Click("button29");
-                h.Click("button29");
-                // The empty name is refused, the first 山区 is saved, and the repeat is reported as
-                // existing, so exactly two messages appear.
-                Assert.Equal(new[] { "请输入地图名称！", "地图“山区”已存在，请换一个名称！" }, h.messages);
+                return h;
+            }
+            catch
+            {
+                ((IDisposable)h).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the save button and answers the name dialog with the given name.
+        /// </summary>
+        static void SaveMap(Harness h, string name)
+        {
+            h.onDialog = f => { Type(f, "textBox1", name); Press(f, "button1"); };
+            h.Click("button29");
+        }
+
+        [Fact]
+        public void LocalMapNeedsAName()
+        {
+            using (Harness h = MapReady())
+            {
+                SaveMap(h, "");
+                Assert.Equal(new[] { "请输入地图名称！" }, h.messages);
+            }
+        }
+
+        [Fact]
+        public void LocalMapNameMustBeNew()
+        {
+            using (Harness h = MapReady())
+            {
+                SaveMap(h, "山区");
+                SaveMap(h, "山区");
+                // The repeat is reported as existing and the first save stays selected.
+                Assert.Equal(new[] { "地图“山区”已存在，请换一个名称！" }, h.messages);
+                Assert.Equal("山区", h.Get<ComboBox>("comboBox8").Text);
+            }
+        }
+
+        [Fact]
+        public void LocalMapIsSavedAndLoaded()
+        {
+            using (Harness h = MapReady())
+            {
+                SaveMap(h, "山区");
+                // A save that succeeds shows no message and selects the new map.
+                Assert.Empty(h.messages);
                 Assert.Equal("山区", h.Get<ComboBox>("comboBox8").Text);
                 h.Click("button37");
                 // Loading sends the stored style, centre, name and two numeric settings, then
                 // switches the page to mymap mode.
                 Assert.Equal(new[] { "setMymapParams(terrain, 30.5, 100.5, 山区, 10, 5)", "setMapMod(mymap)" }, h.Calls.Skip(h.Calls.Length - 2));
-                name = "山";
-                h.Click("button29");
+            }
+        }
+
+        [Fact]
+        public void DeletingALocalMapKeepsTheOthers()
+        {
+            using (Harness h = MapReady())
+            {
+                SaveMap(h, "山区");
+                SaveMap(h, "山");
                 h.Get<ComboBox>("comboBox8").SelectedIndex = 1;
                 // Answers Yes to the delete confirmation; deleting the map at index 1 must leave
                 // 山区 as the map name in maps.ini.
                 h.answer = DialogResult.Yes;
                 h.Click("button39");
                 Assert.Equal("山区", new iniClass("data/maps/maps.ini").IniReadValue("map", "mapname"));
-                // North 30 is now below south 31, so the next save fails with the latitude-order
-                // message.
+            }
+        }
+
+        [Fact]
+        public void LocalMapNeedsNorthAboveSouth()
+        {
+            using (Harness h = MapReady())
+            {
+                // North 30 is below south 31, so the save fails with the latitude-order message
+                // and nothing else.
                 h.form.setMapBoundsCallback_("30", "31", "100", "101");
-                h.Click("button29");
-                Assert.Equal("北边（上边）纬度必须大于南边（下边）纬度！", h.messages.Last());
-            }
-        }
-
-        [Fact]
-        public void RegionIsShownAndItsTilesDownloaded()
+                SaveMap(h, "山");
+                Assert.Equal(new[] { "北边（上边）纬度必须大于南边（下边）纬度！" }, h.messages);
+            }
+        }
+
+        [Fact]
+        public void RegionNeedsNumericBounds()
         {
             using (Harness h = new Harness())
             {
                 h.Tab(3);
                 h.onDialog = f => h.messages.Add(f.Text);
                 // With the coordinate boxes still empty, parsing fails and the exception text
-                // becomes the first message.
-                h.Click("button45");
-                // The polygon call lists the boxes in the order 13, 21, 22, 27; the later change
-                // of textBox27 to 9 shows that 22 and 27 hold west and east.
-                h.Get<TextBox>("textBox13").Text = "10";
-                h.Get<TextBox>("textBox21").Text = "5";
-                h.Get<TextBox>("textBox22").Text = "10";
-                h.Get<TextBox>("textBox27").Text = "20";
+                // becomes the only message.
+                h.Click("button45");
+                Assert.Equal(new[] { "Input string was not in a correct format." }, h.messages);
+            }
+        }
+
+        /// <summary>
+        /// Opens tab 3 with a handler that records dialog titles and fills the four coordinate
+        /// boxes. The polygon call lists the boxes in the order 13, 21, 22, 27, and the tests
+        /// that set textBox27 to 9 show that 22 and 27 hold west and east.
+        /// </summary>
+        static void SetRegion(Harness h, string east)
+        {
+            h.Tab(3);
+            h.onDialog = f => h.messages.Add(f.Text);
+            h.Get<TextBox>("textBox13").Text = "10";
+            h.Get<TextBox>("textBox21").Text = "5";
+            h.Get<TextBox>("textBox22").Text = "10";
+            h.Get<TextBox>("textBox27").Text = east;
+        }
+
+        [Fact]
+        public void RegionIsShownOnlyWhenEastExceedsWest()
+        {
+            using (Harness h = new Harness())
+            {
+                SetRegion(h, "20");
                 h.Click("button30");
                 Assert.Equal("addPolygonOnEarth(10, 5, 10, 20)", h.Last);
+                Assert.Empty(h.messages);
+                // East 9 is less than west 10, so the button refuses and the page keeps the
+                // earlier polygon.
+                h.onDialog = f => Press(f, "button1");
+                h.Get<TextBox>("textBox27").Text = "9";
+                h.Click("button30");
+                Assert.Equal(new[] { "东边（右边）经度必须大于西边（左边）经度！" }, h.messages);
+                Assert.Equal("addPolygonOnEarth(10, 5, 10, 20)", h.Last);
+            }
+        }
+
+        [Fact]
+        public void RegionDownloadNeedsZoomAndAddress()
+        {
+            using (Harness h = new Harness())
+            {
+                SetRegion(h, "20");
                 // No zoom level is chosen in comboBox10 yet, so the download stops with the
                 // zoom-level message.
                 h.Click("button45");
@@ -105,6 +200,18 @@
                 // A level is now chosen and the dialog confirmed, but config.ini has no imageurl
                 // yet, so the download stops with the missing-address message.
                 h.Click("button45");
+                Assert.Equal(new[] { "请设置下载影像放大的级别！", "尚未设置影像下载地址，请在配置文件[option]的imageurl中设置！" }, h.messages);
+            }
+        }
+
+        [Fact]
+        public void RegionTilesAreDownloaded()
+        {
+            using (Harness h = new Harness())
+            {
+                SetRegion(h, "20");
+                h.Get<ComboBox>("comboBox10").SelectedIndex = 1;
+                h.onDialog = f => Press(f, "button1");
                 // The tile at tiles/1/1/0.png is served through a file URL template filling
                 // {z}/{x}/{y}; the download must copy it to data/images/1/1_0.jpg.
                 Directory.CreateDirectory("tiles/1/1");
@@ -112,14 +219,12 @@
                 new iniClass("data/config.ini").IniWriteValue("option", "imageurl", new Uri(Path.GetFullPath("tiles")) + "/{z}/{x}/{y}.png");
                 h.Click("button45");
                 Assert.Equal("tile", File.ReadAllText("data/images/1/1_0.jpg"));
-                // East 9 is now less than west 10, so both buttons refuse and the page keeps the
-                // earlier polygon.
+                // A download that succeeds shows no message.
+                Assert.Empty(h.messages);
+                // East 9 is now less than west 10, so a second download is refused.
                 h.Get<TextBox>("textBox27").Text = "9";
                 h.Click("button45");
-                h.Click("button30");
-                Assert.Equal(new[] { "Input string was not in a correct format.", "请设置下载影像放大的级别！", "尚未设置影像下载地址，请在配置文件[option]的imageurl中设置！",
-                    "东边（右边）经度必须大于西边（左边）经度！", "东边（右边）经度必须大于西边（左边）经度！" }, h.messages);
-                Assert.Equal("addPolygonOnEarth(10, 5, 10, 20)", h.Last);
+                Assert.Equal(new[] { "东边（右边）经度必须大于西边（左边）经度！" }, h.messages);
             }
         }
 
